When a sound or game-data file fails to download while the main menu updates its data, every remaining file in that list is skipped. The new version is not stored and a failure message appears, so one brief network hiccup costs the whole update until the app is next started. Each failed file should be tried again a small fixed number of times, with a short pause between tries, before it counts as failed. The loading text should show that a retry is under way. Successful downloads and genuine failures should behave as they do now.

Today the update handler builds a queue of actions, one per sound and one per game-data entry, plus a finishing step for each list and the login step at the end. Each download action calls utils.DownloadAndSaveImage once. In the callback it sets downloadSuccess from whether the error string is empty. It bumps counter only on success, bumps downloadCounter either way, refreshes the percentage detail and dequeues the next action. Every later download action starts by checking downloadSuccess. Once that flag is false, the action just dequeues the next one without downloading anything.

So a single failed request decides the fate of the whole list. The finishing step then sees counter differ from the list's Count. It shows "下載資料失敗，請稍後在試。" and leaves the stored version alone, so the next update reports the old version again. That is a sensible way to fail, but it is far too eager. Most download errors on a phone are transient: a dropped packet, a slow DNS answer, a moment of lost signal. Nothing in the chain gives a file a second chance.

Take eight sound URLs where the third one times out once and would succeed on a second request. Under the present lines, the third callback sets downloadSuccess to false and downloadCounter reaches 3, which shows 37.5%. The remaining five actions skip without touching the progress text. The finishing step finds counter at 2 against a Count of 8, shows the failure message and keeps the old pp_version_sound. Under the new lines, the third download's error triggers a retry. The detail reads "下載資料中(sound)...重試 1/2", and after a one-second pause the same URL is requested again. When that succeeds, the original callback runs with an empty error, so counter and downloadCounter move on as if nothing had happened. All eight files arrive, and the finishing step saves the new version and list.

The retry belongs around the single DownloadAndSaveImage call, not in the queue. The queue's contract is strict sequencing: each action runs its next neighbour exactly once, and the skip path after a failure relies on that. If I re-enqueued a failed action, it would land after the finishing step and the login step, which would break the ordering. Calling the same action again by hand would also bump downloadCounter twice. A small helper that retries internally and reports only the final outcome keeps the callback bodies exactly as they are. Each call site changes in one line only: it calls the helper instead of utils.DownloadAndSaveImage and passes the folder plus a label for the retry text.

I make the helper an instance method on MainPanel so it can use StartCoroutine for the pause. A retry fired instantly against a connection that has just dropped usually fails again for the same reason. A one-second WaitForSeconds is cheap and gives the network a moment. The file already imports System.Collections, so IEnumerator is available. WaitForSeconds comes from UnityEngine. The download callback probably runs on the main thread, since it already touches LoadingPanel and the queue, so starting a coroutine from it should be safe. That still has to be checked against Utils.

The retry count and delay become private constants next to the other statics: two retries, one second. Both are fixed on the client on purpose. Reading them from a system value would mean inventing a key the server has never sent. It would also be awkward because the system values are applied after the queue is built, though still before the queue starts. Keeping them as constants changes nothing in what is sent to or stored from the server. Names, versions and the pp_ keys all stay the same.

The helper takes an attempt number starting at 0. In DownloadAndSaveImage's callback, an empty or null error, or an attempt that has reached DOWNLOAD_RETRY_COUNT, goes straight to onDone with that error. Otherwise it starts the retry coroutine with attempt plus one. The coroutine sets the detail to the label with "重試 n/2", waits, and calls the helper again. So a file gets at most three requests. onDone receives the error of the last request only, which is what the existing callbacks expect: they treat empty as success and anything else as failure.

The retry text uses the same labels as the existing progress text, "sound" and "image", so it reads as part of the same stage. The percentage text replaces it as soon as the final callback runs, because the unchanged callback body calls LoadingPanel.SetDetail with the percentage. The progress therefore never goes backwards and never counts a retry as an extra file.

For edge cases, a URL that fails all three times behaves exactly like today's single failure. downloadSuccess becomes false, the rest of the list is skipped, and the finishing step shows the same message and keeps the old version. A partly written file from a failed attempt is probably overwritten by the next DownloadAndSaveImage call to the same name. If it is not, the finishing step still refuses to store the version, so nothing is saved as complete. If the scene is torn down while a retry is waiting, the coroutine dies with the component. The whole chain was going to stop in that case anyway.

The comments need to stay true. The header says files download one at a time through a queue, and I note that failed files are tried again a few times first. The sound action's comment says the remaining steps pass control on "once one download fails". It now has to say once a download has failed every retry. The game-data block says it follows the same pattern as sounds, which remains true.

A test should pin down a few behaviours. A download that fails once and then succeeds counts as a success and increments counter once. A download that fails on all three attempts calls onDone once with the last error. downloadCounter moves by exactly one per URL whatever the number of attempts. With a stubbed DownloadAndSaveImage, it should also check that the detail shows "重試 1/2" before the second request and "重試 2/2" before the third. It should confirm that no fourth request is made.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. On the first entry it reports the stored data versions to the "update"
  * endpoint. It then stores fresh word, sound, game-data and system data, or restores the saved
- * copies, and downloads changed files one at a time through a queue of actions. After that it logs
+ * copies, and downloads changed files one at a time through a queue of actions, trying each failed
+ * file again a few times before giving up. After that it logs
  * in through "account/enter" and builds a nested question index on a worker thread before filling
  * the home and menu panels. Start wires every button, and the handlers share state through
  * captured locals such as currentLevelIndex and through singletons. The static isUpdated flag lets
@@ -56,6 +57,12 @@
 	/// error responses, so that request is made at most once per run.
 	/// </summary>
 	private static bool isFirstNewsLoad = false;
+	/// <summary>
+	/// How many more times a failed sound or game-data download is requested before it counts as
+	/// failed, and the pause in seconds before each new request.
+	/// </summary>
+	private const int DOWNLOAD_RETRY_COUNT = 2;
+	private const float DOWNLOAD_RETRY_DELAY = 1f;
 
 	void Awake() {
 		if (!isUpdated) {
@@ -743,15 +750,15 @@
 					string name = item["name"].str;
 					string url = item["url"].str;
 					downloadURLs.Add(url);
-					// Once one download fails, the remaining steps just pass control to the next
-					// action without downloading.
+					// Once a download has failed every retry, the remaining steps just pass control
+					// to the next action without downloading.
 					actionQ.Enqueue(delegate () {
 						if (!downloadSuccess)
 						{
 							actionQ.Dequeue()();
 							return;
 						}
-						utils.DownloadAndSaveImage(url, "sound", (string error) => {
+						DownloadWithRetry(utils, url, "sound", "sound", 0, (string error) => {
 							downloadSuccess = String.IsNullOrEmpty(error);
 							if (downloadSuccess)
 							{
@@ -822,7 +829,7 @@
 							actionQ.Dequeue()();
 							return;
 						}
-						utils.DownloadAndSaveImage(url, "", (string error) => {
+						DownloadWithRetry(utils, url, "", "image", 0, (string error) => {
 							downloadSuccess = String.IsNullOrEmpty(error);
 							if (downloadSuccess)
 							{
@@ -910,6 +917,33 @@
 		restful.RequestAsync("update", updateData, requestHandler);
 	}
 	
+	/// <summary>
+	/// Downloads url through Utils.DownloadAndSaveImage. While an error comes back and fewer than
+	/// DOWNLOAD_RETRY_COUNT retries have run, it waits DOWNLOAD_RETRY_DELAY seconds, shows the
+	/// retry in the loading detail and requests the file again. onDone runs once, with the error of
+	/// the last request, so it is null or empty only if some request succeeded.
+	/// </summary>
+	private void DownloadWithRetry(Utils utils, string url, string folder, string label, int attempt, Action<string> onDone)
+	{
+		utils.DownloadAndSaveImage(url, folder, (string error) => {
+			if (String.IsNullOrEmpty(error) || attempt >= DOWNLOAD_RETRY_COUNT)
+			{
+				onDone(error);
+				return;
+			}
+			StartCoroutine(RetryDownload(utils, url, folder, label, attempt + 1, onDone));
+		});
+	}
+
+	private IEnumerator RetryDownload(Utils utils, string url, string folder, string label, int attempt, Action<string> onDone)
+	{
+		// For example, the first retry of a sound shows "下載資料中(sound)...重試 1/2". The
+		// percentage text replaces it once the final request finishes.
+		LoadingPanel.SetDetail("下載資料中(" + label + ")...重試 " + attempt + "/" + DOWNLOAD_RETRY_COUNT);
+		yield return new WaitForSeconds(DOWNLOAD_RETRY_DELAY);
+		DownloadWithRetry(utils, url, folder, label, attempt, onDone);
+	}
+
 	// Update is called once per frame
 	void Update () 
     {
